The combustion generator class is nothing but data, yet it carries ceremony that does no work and slows reading. Its empty destructor does nothing, but it makes every instance wait for an extra garbage-collection pass. The auxiliary and cogeneration groups also spread each plain get/set over three or four lines in two different layouts. I want the destructor gone and those two groups written as compact auto-properties, like the hot-water season entry. Names, attributes, serialization and default values must stay exactly as they are, so saved projects and callers see no difference.

The class is a flat bag of auto-properties decorated with DataMember and RentaRo_Property attributes, and it ends with an empty destructor. The header comment already says that no property has logic of its own. Even so, the accessor blocks are written in three ways. Some spread get and set over separate lines inside braces. Some put get;set; on one line inside braces. Only Id_Saisonnier_ECS uses the single-line form. In the auxiliary and cogeneration groups the result is that a one-line fact, "this is a stored value", takes four or five lines per property. The attribute lines that actually carry the information, such as title, unit and bounds, get buried between brace lines.

The destructor is the more concrete weakness. An empty body is not free in .NET. Any type that declares a finalizer is registered with the finalization queue on allocation. Its instances survive the first collection that finds them unreachable, get promoted a generation, and are reclaimed only after the finalizer thread has run the empty method. Nothing here holds an unmanaged resource, so the destructor buys nothing. These objects are created routinely: the ballon appoint source builds one with new RT_Data_Generateur_Combustion(), and the hybrid generator keeps one as m_Generateur_Combustion. Each of them pays that cost.

I intend to collapse the accessor blocks from Q_veille through TypeCombustibleBois to the one-line form already used by Id_Saisonnier_ECS, and to drop the destructor. I keep every attribute line, every doc comment and every blank separator where they are. Only the brace-and-accessor lines shrink. The declared type and name of each property stay identical.

I considered using the other layout, get;set; inside braces, as the common form, since it already appears in this file too. It still spends three lines on nothing. The single-line form is what the file uses for Id_Saisonnier_ECS, so I prefer it.

I also considered doing the whole file at once. That would touch every property from Generateur to Accumulateur_Gaz as well, and would make a very long, purely mechanical change that is hard to review. The auxiliary and cogeneration groups sit next to the destructor and the season region, so they form a natural first slice. The Gestion and Performances groups can follow in the same style later. I am deliberately leaving Rdim alone. Its body holds an explanatory comment about the 0 default versus the attribute's Value 1 and Min 1, and that comment needs the braces to live in.

Behaviour stays the same for every caller. Auto-properties written on one line compile to the same backing field and accessors as the multi-line form. The property names, types, DataMember markers and RentaRo_Property attributes are identical, so reflection-driven editors still find the same titles, units and bounds. The wrappers in the base generator class still read M_Generateur.Is_Cogeneration, Pn_Prelec and the rest through the same members. The ballon appoint source still sets Q_aux_nom, Id_app_inte and Pn_th_coge the same way.

Take one example: an instance with Q_aux_nom set to 35 and Pn_Prelec set to 1.5. XmlSerializer writes elements named Q_aux_nom and Pn_Prelec with those values both before and after, because element names come from the property names. DataContractSerializer likewise emits the same member names. Reading either file back gives 35 and 1.5. A fresh instance still starts with Q_veille at 0, Is_Cogeneration at its default enum value and Id_Saisonnier_ECS at Annuel, because that initializer is not touched.

The only observable difference is lifetime. Suppose a caller allocates a generator, lets it go, and a collection runs. Today the object is found unreachable, queued for finalization, and kept alive until the empty destructor runs. Only a later collection frees it. Without the destructor, that same first collection can reclaim it directly. If the base generator class declares a finalizer of its own, instances would still be finalized through it. That probably is not the case, but it still has to be checked before claiming the full benefit. Either way, removing the derived empty one cannot make things worse. Nothing in the class relies on running code at collection time.

Edge cases are minimal. The doc comments above R_Prelec and above the cogeneration block still sit directly over the members they describe, so they remain accurate. The header comment's description of auto-properties with no logic stays true. Its statement that Generateur, Id_Fou_Gen_1 and Id_Fou_Gen_5 are virtual is untouched, since those properties are outside the regions I change. Overriding classes are unaffected because none of the collapsed properties is virtual.

A test should pin down three things. First, an XmlSerializer round-trip and a DataContractSerializer round-trip of an instance with non-default auxiliary and cogeneration values must give identical values and identical element names. Second, reflection over each collapsed property must still find DataMember and a RentaRo_Property whose Title, Unit, Min and Max match the current strings. Third, a new instance must still report Id_Saisonnier_ECS as Annuel and the numeric auxiliaries as 0.

@@ -239,42 +239,23 @@
         [RentaRo_Group("Auxiliaires du générateur")]
         [DataMember]
         [RentaRo_Property(Title = "Puissance électrique à charge nulle", Unit = "W", Value = "0", Min = "0")]
-        public double Q_veille
-        {
-            get;
-            set;
-        }
+        public double Q_veille { get; set; }
 
         [DataMember]
         [RentaRo_Property(Title = "Statut de la donnée de consommation électrique à la puissance nominale", Value = "0")]
-        public E_Valeur_Mesuree_Defaut Valeur_Mesuree_Defaut_Q_aux_nom
-        {
-            get;
-            set;
-        }
+        public E_Valeur_Mesuree_Defaut Valeur_Mesuree_Defaut_Q_aux_nom { get; set; }
 
         [DataMember]
         [RentaRo_Property(Title = "ModeConso électrique à la puissance nominale", Unit = "W", Value = "0", Min = "0")]
-        public double Q_aux_nom
-        {
-            get;
-            set;
-        }
+        public double Q_aux_nom { get; set; }
 
         [DataMember]
         [RentaRo_Property(Title = "Type d'alimentation de chaudière bois", Value = "1")]
-        public E_Chaudiere_Bois Alim_Chaudiere_Bois
-        {
-            get;
-            set;
-        }
+        public E_Chaudiere_Bois Alim_Chaudiere_Bois { get; set; }
 
         [DataMember]
         [RentaRo_Property(Title = "Ventilateur côté émission", Value = "1")]
-        public E_Ventil_Emission Ventil_Emission
-        {
-            get;set;
-        }
+        public E_Ventil_Emission Ventil_Emission { get; set; }
 
         #endregion
 
@@ -286,34 +267,19 @@
         [RentaRo_Group("Module de cogénération")]
         [DataMember]
         [RentaRo_Property(Title = "Y-a-t'il un module de cogénération ?", Value = "0")]
-        public RT_Oui_Non Is_Cogeneration
-        {
-            get;
-            set;
-        }
+        public RT_Oui_Non Is_Cogeneration { get; set; }
 
         [DataMember]
         [RentaRo_Property(Title = "Type d'apopoint d'un cogénérateur", Value = "0")]
-        public E_Cogeneration_Appoint_Separe_Integre Id_app_inte
-        {
-            get;
-            set;
-        }
+        public E_Cogeneration_Appoint_Separe_Integre Id_app_inte { get; set; }
 
         [DataMember]
         [RentaRo_Property(Title = "Puissance nominale du module de cogénération (hors appoint intégré)", Unit = "kW", Value = "0", Min = "0")]
-        public double Pn_th_coge
-        {
-            get;
-            set;
-        }
+        public double Pn_th_coge { get; set; }
 
         [DataMember]
         [RentaRo_Property(Title = "Puissance électrique produite nominale", Unit = "kW", Value = "0", Min = "0")]
-        public double Pn_Prelec
-        {
-            get;set;
-        }
+        public double Pn_Prelec { get; set; }
 
         /// <summary>
         /// R_Prelec is a percentage from 0 to 100, while R_activ_Prelec is dimensionless from 0 to
@@ -321,24 +287,15 @@
         /// </summary>
         [DataMember]
         [RentaRo_Property(Title = "Rendement de la production électrique pour un cycle de 30 mn", Unit = "%", Value = "0", Min = "0", Max = "100")]
-        public double R_Prelec
-        {
-            get;set;
-        }
+        public double R_Prelec { get; set; }
 
         [DataMember]
         [RentaRo_Property(Title = "Temps nécessaire pour atteindre le régime stationnaire de production électrique", Unit = "-", Value = "0", Min = "0", Max = "1")]
-        public double R_activ_Prelec
-        {
-            get;set;
-        }
+        public double R_activ_Prelec { get; set; }
 
         [DataMember]
         [RentaRo_Property(Title = "Type de combustible bois principal  (0 - Sans objet, 1 - Bois granulés, 2 - Bois bûches, 3 - Bois plaquettes)", Unit = "-", Value = "0")]
-        public RT_TypesCombustiblesBois TypeCombustibleBois
-        {
-            get;set;
-        }
+        public RT_TypesCombustiblesBois TypeCombustibleBois { get; set; }
 
         #endregion
 
@@ -352,9 +309,5 @@
         public E_Id_Saisonnier_ECS Id_Saisonnier_ECS { get; set; } = E_Id_Saisonnier_ECS.Annuel;
         #endregion
 
-        ~RT_Data_Generateur_Combustion()
-        {
-        }
-
     }
 }
